Asking PutWindowAlwaysOnTop to keep the same window title on top more than once makes every timer tick raise it once per past request, and ids from earlier lookups keep being raised too. Each title should be raised once per tick, using the id from its latest successful lookup, so an older id for that title is dropped. Different titles must all stay on top together.

PutWindowAlwaysOnTop looks up an id and, if it gets one, starts TimerforWindow and subscribes a fresh lambda to Elapsed. Nothing ever unsubscribes that lambda. The timer belongs to the instance, so subscriptions pile up for as long as the object lives. Each lambda captures its own windowname and id, so an old one goes on calling PutOnTop with whatever id was current when it was created, even if the window has since been closed and opened again under another id.

Take the title "Panel" with id 0x3a00007. After three calls the present lines run PutOnTop three times on every tick, all with that id. If the window is then recreated as 0x4200003 and the method is called a fourth time, a tick runs PutOnTop three times with the dead id and once with the live one. With the new lines, the first three calls leave one handler for 0x3a00007, and the fourth replaces it with one for 0x4200003, so a tick makes exactly one call, with the live id.

The simplest cure would be a single handler field that each call overwrites, but that would break using one manager for two windows: today "Panel" and "Clock" both get raised, and they should go on doing so. Remembering the ids already subscribed and skipping repeats would stop the duplicates but leave the dead id in place after a window is recreated. So I remember the handler per title, and a repeated request removes the earlier one before subscribing its own. The new handler goes to the end of the list, so the title requested last is still raised last, as it is now. The price is that two windows sharing one title can no longer both be held on top through separate calls: the latest id found for that title wins, and that is what a request by title should mean.

A few edges matter. When the lookup returns null the whole block is skipped, so an existing handler stays exactly as it was. A null title would make the dictionary throw where the present lines do not, so I map it to an empty key and still pass the untouched windowname to PutOnTop. A tick landing between the removal and the new subscription may miss one raise, and the next tick makes up for it. The bookkeeping sits under a lock so that overlapping calls cannot corrupt the dictionary. That does not make the lookup itself safe to run in parallel, since it probably writes the shared winID and winName fields. Calling Start on a timer that is already running is harmless, so it stays where it is.

A test should pin down the number of raises per tick: one after repeated requests for one title, one per title for two different titles, and only the newer id once the lookup starts returning a different one. That probably needs stand-in xwininfo and xdotool commands on the path that record their arguments.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Timers;
 using System.Threading;
@@ -16,6 +17,9 @@
 		private string winID;
 		private string winName;
 		private Process cmdProcess;
+		// The one handler on the shared timer for each window title that is kept on top.
+		private readonly Dictionary<string, ElapsedEventHandler> raiseHandlers =
+			new Dictionary<string, ElapsedEventHandler>();
 
 		#endregion
 
@@ -113,10 +117,22 @@
 			string id = getWindowID(windowname);
 			if (id != null)
 			{
-				TimerforWindow.Start();
-				// Each call adds one more handler to the shared timer, so repeated calls raise the
-				// window several times per tick.
-				_TimerforWindow.Elapsed += (a, b) => PutOnTop(windowname, id);
+				// A null title cannot be a dictionary key, so it shares the empty one.
+				string key = windowname ?? string.Empty;
+				ElapsedEventHandler raise = (a, b) => PutOnTop(windowname, id);
+				lock (raiseHandlers)
+				{
+					TimerforWindow.Start();
+					// A repeated call replaces the handler of the same title, so the window is
+					// raised once per tick and an outdated id is dropped. Other titles keep theirs.
+					ElapsedEventHandler previous;
+					if (raiseHandlers.TryGetValue(key, out previous))
+					{
+						TimerforWindow.Elapsed -= previous;
+					}
+					TimerforWindow.Elapsed += raise;
+					raiseHandlers[key] = raise;
+				}
 			}
 		}
 		/// <summary>
